Today the password effect can only be switched on one view at a time through IsPassword. A form with several password fields has to repeat the attribute on each field, and a field added later is easily forgotten.

I want to mark a container once, in XAML, with an attached property called HasPasswordEntries, and have every Entry inside it get the effect, at any depth and also when it is added later. Entries that leave the container, or whose container is switched off, lose the effect unless they ask for it themselves. IsPassword on a single view must keep working as it does now.

The only public switch here is IsPasswordProperty, an attached bool that defaults to false and whose callback is OnIsActiveChanged. That callback receives the one bindable the value was set on and, by its own doc comment, performs the logic that attaches the effect to that object. Nothing looks at what the object contains, so a form with three password fields needs IsPassword three times.

The obvious shortcut is to let IsPassword on a layout spread to the entries in it. I reject that, because setting IsPassword on a layout already has a meaning: it concerns the layout itself. Reinterpreting it would change what existing pages get. A separate HasPasswordEntries property, also false by default, leaves every current use alone and reads clearly in XAML.

The next question is how the container reaches its entries. Calling SetIsPassword on each of them is tempting, but then an entry that asked for the effect itself becomes indistinguishable from one that was merely inside a marked container. Switching the container off would take the effect away from both, and it would also overwrite the entry's own value. So I keep the two wishes apart and derive a result: the effect is wanted if the view's own IsPassword is true, or if the view is an Entry and any ancestor has HasPasswordEntries set.

That result needs a home, and a private bindable property, IsEffectActiveProperty, suits it well. OnIsActiveChanged becomes its callback and keeps its body. Bindable properties raise their changed callback only when the value really changes, so computing the same result twice does not attach a second effect. The IsPassword callback now just calls UpdateEffect, which works out the wanted state and stores it. For a view outside any marked container, that state equals its own IsPassword, so flipping the flag leads to the same callback with the same value as today.

Timing matters for XAML. An attribute on a layout is normally applied before its children are added, so walking the children at that moment finds nothing. I therefore subscribe to DescendantAdded while the flag is true, and that event also reports entries nested deeper or arriving inside a subtree. In the other order, with the flag set or bound after the children exist, a walk over Descendants covers what is already there. DescendantRemoved uses the same handler. By the time it fires, the removed child should no longer have the container as its parent, so the ancestor walk finds no marked container and the entry falls back to its own value.

Take a StackLayout holding an Entry with no attributes. With IsPassword true on the layout, the present callback is handed the layout, and the entry's own value stays false. With HasPasswordEntries true on the layout instead, UpdateEffect starts from false for the entry, steps to the layout, reads true and stores true, so the effect is attached. Now let a second entry in the same layout carry IsPassword true and switch the container off. The first entry computes false and loses the effect, while the second starts from true, never enters the loop, and sees no change.

Nested containers follow from the same rule. If an inner and an outer layout are both marked and the inner one is cleared, the walk carries on to the outer one and the effect stays. One consequence deserves a comment in the code: GetIsPassword still reports only the view's own value, so it returns false for an entry covered by its container. By the same logic, writing IsPassword false on such an entry does not opt it out, since an explicit false looks just like the default.

The ancestor walk is limited to Entry, so labels and buttons in a marked container are untouched even though the handler is called for them too. The subscriptions point to a static method, so they do not keep a container alive, and they are dropped when the flag returns to false. Rows that a list control builds from a template may not raise DescendantAdded on every control, and that still has to be checked before anyone relies on it there.

Tests should pin down an entry present before the flag is set, one added afterwards, and one nested two levels deep, each ending with exactly one effect. They should also cover removal from the container, clearing the flag with and without the entry's own IsPassword, a non-Entry child staying clean, and plain IsPassword toggling on a lone view.

@@ -14,10 +14,22 @@
         /// </summary>
         public static readonly BindableProperty IsPasswordProperty =
             BindableProperty.Create("IsPassword", typeof(bool), typeof(IsPasswordEntryEffect),
-                false, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnIsActiveChanged));
+                false, BindingMode.OneWay, null, (bindable, oldValue, newValue) => UpdateEffect(bindable));
 
         /// <summary>
-        /// When the password effect property changes,
+        /// Gets a bindable property that attaches the effect to every <see cref="Entry" /> inside a container.
+        /// </summary>
+        public static readonly BindableProperty HasPasswordEntriesProperty =
+            BindableProperty.Create("HasPasswordEntries", typeof(bool), typeof(IsPasswordEffectProperty),
+                false, BindingMode.OneWay, null, OnHasPasswordEntriesChanged);
+
+        // Whether the effect is wanted on a view, either by the view itself or by a container around it.
+        private static readonly BindableProperty IsEffectActiveProperty =
+            BindableProperty.Create("IsPasswordEffectActive", typeof(bool), typeof(IsPasswordEffectProperty),
+                false, BindingMode.OneWay, null, OnIsActiveChanged);
+
+        /// <summary>
+        /// When the effect becomes wanted or unwanted on a view,
         /// we want to actually perform the logic that attaches it to the
         /// given <see cref="BindableObject" />.
         /// </summary>
@@ -51,6 +63,43 @@
             }
         }
 
+        // The effect is wanted if the view asks for it, or if it is an Entry inside a marked container.
+        private static void UpdateEffect(BindableObject bindable)
+        {
+            bool wanted = GetIsPassword(bindable);
+            for (var parent = (bindable as Entry)?.Parent; parent != null && !wanted; parent = parent.Parent)
+                wanted = GetHasPasswordEntries(parent);
+
+            bindable.SetValue(IsEffectActiveProperty, wanted);
+        }
+
+        private static void OnHasPasswordEntriesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var container = bindable as Element;
+            if (container == null)
+                return;
+
+            // XAML sets the property before the children exist, so later arrivals are followed too.
+            if ((bool)newValue)
+            {
+                container.DescendantAdded += OnDescendantChanged;
+                container.DescendantRemoved += OnDescendantChanged;
+            }
+            else
+            {
+                container.DescendantAdded -= OnDescendantChanged;
+                container.DescendantRemoved -= OnDescendantChanged;
+            }
+
+            foreach (var descendant in ((IElementController)container).Descendants())
+                UpdateEffect(descendant);
+        }
+
+        private static void OnDescendantChanged(object sender, ElementEventArgs e)
+        {
+            UpdateEffect(e.Element);
+        }
+
         /// <summary>
         /// Gets the is password property.
         /// </summary>
@@ -59,6 +108,7 @@
         public static bool GetIsPassword(BindableObject view)
         {
             // This reads the attached value, which defaults to false.
+            // It is the view's own value: an Entry covered only by its container still reads false.
             return (bool)view.GetValue(IsPasswordProperty);
         }
 
@@ -69,8 +119,20 @@
         /// <param name="value">if set to <c>true</c>, attach the password effect.</param>
         public static void SetIsPassword(BindableObject view, bool value)
         {
-            // Setting the value triggers OnIsActiveChanged, which attaches or detaches the effect.
+            // Setting the value triggers UpdateEffect, which attaches or detaches the effect as needed.
             view.SetValue(IsPasswordProperty, value);
+        }
+
+        /// <summary>Gets whether the entries inside the given container get the effect.</summary>
+        public static bool GetHasPasswordEntries(BindableObject view)
+        {
+            return (bool)view.GetValue(HasPasswordEntriesProperty);
+        }
+
+        /// <summary>Sets whether the entries inside the given container get the effect.</summary>
+        public static void SetHasPasswordEntries(BindableObject view, bool value)
+        {
+            view.SetValue(HasPasswordEntriesProperty, value);
         }
     }
 }
